The two GetListObject overloads each carry their own full column-by-column copy of a view_RQEquipmentIt row, and a comment in the filtered one warns that any change to the view's columns has to be repeated. If one copy is missed, the same row comes back with different contents depending on whether the caller passes a condition, and nothing fails to show it. Both overloads should read rows by one and the same set of column rules. Queries, signatures, results, row order and exceptions must stay as they are. GetObject keeps its own mapping for now.

GetListObject comes in two forms. One takes only a schema and reads the whole view; the other also takes a condition and parameters. They differ in the SQL they build and in how they call GetData. Once each holds a DataTable, they do the same job: make an empty list, walk dtb.Rows, build a view_RQEquipmentIt per row, copy the columns across and add the object to the list.

The trouble is that this second half is written out in full in each method. The filtered overload reads twenty-one columns, from RequestId to PRColor, each with its own null and DBNull check and its own conversion. A comment above that block says the mapping matches the schema-only overload column for column and that a column change has to be made in both, and in GetObject as well. So the agreement rests on someone reading a comment, and the code does nothing to enforce it.

The way this goes wrong is quiet. Suppose the view gains a column, the class gains a property, and only the schema-only overload learns to copy it. A caller listing everything sees the value, while a caller passing "WHERE A.FK_Status = 3" gets the same row with that property at its initial value. Nothing throws, because a column that is never read is never missed. The same goes for a conversion altered in one copy only.

I want the part that turns a table into a list to exist once. The natural seam is the point where dtb has been filled, since everything before it is specific to the overload and everything after it is common. A private method, ReadRows, takes the DataTable and returns the list, and each overload ends by returning what ReadRows gives it. The explanatory comments on the casts and conversions sit in the schema-only copy, so that is the copy I keep as the body of ReadRows, and the barer one in the filtered overload goes.

The shortest alternative is to have the schema-only overload call the filtered one with an empty condition. I decide against it because it alters what reaches the database layer. The statement would change from "SELECT * FROM dbo.[view_RQEquipmentIt]" to "SELECT A.* FROM dbo.[view_RQEquipmentIt] A " and the call would become the GetData form that receives a parameters array. That is probably harmless, but it would have to be checked in the data context. Sharing only the mapping leaves both statements and both calls alone.

The other candidate is MapperExtensionClass, which the header comment says the Limit variants already use. It would remove the hand-written reads altogether, but it would also hand the conversion rules to a different piece of code. The present block casts RequestId straight to Guid and sends FK_Status through Convert.ToInt32, and I cannot assume the general mapper treats every stored type the same way. A tidy-up that should not alter results is the wrong place to take that chance.

GetObject has a third copy, and I leave it where it is. It produces one object, whereas ReadRows maps every row in the table it receives. Routing GetObject through it would convert rows that probably play no part in its answer today, and a bad value in one of those could then raise an exception. A mapper working on one row would suit all three methods, but it means reshaping GetObject too, which is a separate step. What I do owe the reader is a clear warning, so the comment in GetObject now says that it keeps its own copy and that a column change belongs in both places.

Take one filtered call as a check: schema "dbo", condition "WHERE A.FK_Status = 3", and a table with one row whose FK_Status is 3 and whose Subject is DBNull. Under the present code the SQL is "SELECT A.* FROM dbo.[view_RQEquipmentIt] A WHERE A.FK_Status = 3", the Subject assignment is skipped, FK_Status becomes 3, and the list holds one object. Under the new code the SQL and the GetData call are identical, the table goes to ReadRows, and the result is again one object with FK_Status 3 and Subject left untouched.

The empty case deserves its own look, since callers may loop over the result without a null check. With zero rows, today's loop body never runs and each overload returns a list with a Count of 0. ReadRows creates its list before the loop starts, so an empty table still yields an empty list and never null. The comment that states this moves to the line where the list is created, which is where it now holds for both overloads.

Errors keep their type and message. A failing GetData call throws inside the overload's own try block, as before. A failing cast or a missing column now throws inside ReadRows, passes its bare throw, and then passes the overload's bare throw. Neither wraps the exception. The only difference is an extra frame in the stack trace. I keep the try and catch pair in the helper because that is how the other methods here are laid out.

One comment needs more precise wording as a result. It says the DataRow indexer throws ArgumentException for an absent column, so the view must expose every column listed. That suits a method that runs its own SELECT, but ReadRows knows only the table it is given. The requirement therefore falls on that table, and the comments beside the two SELECT statements say that ReadRows is the reason the full column set is fetched. The file header also has to say where each hand-written mapping lives.

Nothing outside the class should need to follow. The public signatures are unchanged, and ReadRows is private, so the interface does not have to grow. The data context builds this class with new MVIewrqequipmentit(this), and the constructor that serves that is not involved. I make the helper static because it works only on its argument and has no use for the stored context; that also makes it plain that reading rows issues no query.

A test should supply a fake IDataContext that returns a prepared DataTable. The main case feeds the same table to both overloads and compares every property of every object, with one row fully populated and one where each column is DBNull. Two rows in a known order would pin down that order is preserved, an empty table should give a non-null list with no items from each overload, and the fake can record the SQL text to show that neither statement has moved.

Two failure cases round it off. A table without PRColor should raise ArgumentException from both overloads, and a RequestId column holding a string should raise InvalidCastException from both, since the direct cast does not convert. The one thing I want to confirm by eye beforehand is the comment's claim that the two copies agree, because the schema-only copy becomes the rule for filtered calls as well. Once that is confirmed, a new column in the view means one change for lists and one for GetObject.

@@ -3,8 +3,9 @@
  * injected IDataContext, and returns them as a DataTable, a list of view_RQEquipmentIt objects or
  * a single object. Each method builds its SQL by joining the schema, an optional column list and a
  * caller-supplied condition, and passes any parameters unchanged to the data context.
- * GetListObject and GetObject copy each column into the object by hand, while the Limit variants
- * leave mapping to MapperExtensionClass, so a partial column list can be used there. The only
+ * Both GetListObject overloads copy each column by hand through ReadRows, and GetObject does the
+ * same in its own body, while the Limit variants leave mapping to MapperExtensionClass, so a
+ * partial column list can be used there. The only
  * shared state is the data context set in the constructor, and no call order is needed between
  * methods.
  */
@@ -86,13 +87,31 @@
             try
             {
 
-                // Selects every column of the view; the per-column reads below rely on all of them
-                // being present.
+                // Selects every column of the view; ReadRows relies on all of them being present.
                 string strSQL = @"SELECT * FROM " + schema + @".[view_RQEquipmentIt]";
 
+                DataTable dtb = _dataContext.GetData(strSQL);
+
+                return ReadRows(dtb);
+
+            }
+            catch
+            {
+                throw;
+
+            }
+        }
+
+        /// <summary>
+        /// Copies every row of a table read from the view into a new object. Both GetListObject
+        /// overloads go through here, so a row is mapped the same way with or without a condition.
+        /// </summary>
+        private static List<view_RQEquipmentIt> ReadRows(DataTable dtb)
+        {
+            try
+            {
+
                 // With no rows the loop does not run and an empty list, not null, is returned.
-                DataTable dtb = _dataContext.GetData(strSQL);
-
                 List<view_RQEquipmentIt> lst = new List<view_RQEquipmentIt>();
 
                 foreach (DataRow dr in dtb.Rows)
@@ -103,8 +122,8 @@
 
                     // Each column is read only when it is neither null nor DBNull, so SQL NULLs
                     // become skipped assignments instead of conversion errors. The DataRow indexer
-                    // throws ArgumentException if a named column is absent from the result, so the
-                    // view must expose every column listed here.
+                    // throws ArgumentException if a named column is absent, so the table passed in
+                    // must hold every column listed here.
                     if (dr["RequestId"] != null && dr["RequestId"] != DBNull.Value)
                     {
                         // RequestId uses a direct cast, not Convert, so the column must hold a
@@ -242,145 +261,22 @@
         }
 
         /// <summary>
-        /// Same mapping as the schema-only overload, but the view is aliased A so the condition can
-        /// refer to A.column, and the parameters are forwarded to GetData.
+        /// Returns the rows selected by a condition, mapped by ReadRows like the schema-only
+        /// overload. The view is aliased A so the condition can refer to A.column, and the
+        /// parameters are forwarded to GetData.
         /// </summary>
         public List<view_RQEquipmentIt> GetListObject(string schema, string condition, params object[] parameters)
         {
             try
             {
 
-                // Selecting A.* keeps the full column set, which the per-column reads below need
-                // even when the condition joins other tables.
+                // Selecting A.* keeps the full column set, which ReadRows needs even when the
+                // condition joins other tables.
                 string strSQL = @"SELECT A.* FROM " + schema + @".[view_RQEquipmentIt] A " + condition;
 
                 DataTable dtb = _dataContext.GetData(strSQL, parameters);
 
-                List<view_RQEquipmentIt> lst = new List<view_RQEquipmentIt>();
-
-                foreach (DataRow dr in dtb.Rows)
-                {
-                    view_RQEquipmentIt obj = new view_RQEquipmentIt();
-
-                    // The mapping from here on matches GetListObject(string schema) column for
-                    // column; a change to the view's columns has to be made in both, and in
-                    // GetObject as well.
-                    if (dr["RequestId"] != null && dr["RequestId"] != DBNull.Value)
-                    {
-                        obj.RequestId = (Guid)dr["RequestId"];
-                    }
-
-                    if (dr["Subject"] != null && dr["Subject"] != DBNull.Value)
-                    {
-                        obj.Subject = Convert.ToString(dr["Subject"]);
-                    }
-
-                    if (dr["Content"] != null && dr["Content"] != DBNull.Value)
-                    {
-                        obj.Content = Convert.ToString(dr["Content"]);
-                    }
-
-                    if (dr["FK_Status"] != null && dr["FK_Status"] != DBNull.Value)
-                    {
-                        obj.FK_Status = Convert.ToInt32(dr["FK_Status"]);
-                    }
-
-                    if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-                    {
-                        obj.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-                    }
-
-                    if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-                    {
-                        obj.CreateUser = Convert.ToString(dr["CreateUser"]);
-                    }
-
-                    if (dr["FK_ApproveUser"] != null && dr["FK_ApproveUser"] != DBNull.Value)
-                    {
-                        obj.FK_ApproveUser = Convert.ToString(dr["FK_ApproveUser"]);
-                    }
-
-                    if (dr["ApproveNote"] != null && dr["ApproveNote"] != DBNull.Value)
-                    {
-                        obj.ApproveNote = Convert.ToString(dr["ApproveNote"]);
-                    }
-
-                    if (dr["ApproveDate"] != null && dr["ApproveDate"] != DBNull.Value)
-                    {
-                        obj.ApproveDate = Convert.ToDateTime(dr["ApproveDate"]);
-                    }
-
-                    if (dr["FK_Priority"] != null && dr["FK_Priority"] != DBNull.Value)
-                    {
-                        obj.FK_Priority = Convert.ToInt32(dr["FK_Priority"]);
-                    }
-
-                    if (dr["FK_ProcessUser"] != null && dr["FK_ProcessUser"] != DBNull.Value)
-                    {
-                        obj.FK_ProcessUser = Convert.ToString(dr["FK_ProcessUser"]);
-                    }
-
-                    if (dr["ProcessNote"] != null && dr["ProcessNote"] != DBNull.Value)
-                    {
-                        obj.ProcessNote = Convert.ToString(dr["ProcessNote"]);
-                    }
-
-                    if (dr["ProcessDate"] != null && dr["ProcessDate"] != DBNull.Value)
-                    {
-                        obj.ProcessDate = Convert.ToDateTime(dr["ProcessDate"]);
-                    }
-
-                    if (dr["StatusName"] != null && dr["StatusName"] != DBNull.Value)
-                    {
-                        obj.StatusName = Convert.ToString(dr["StatusName"]);
-                    }
-
-                    if (dr["Color"] != null && dr["Color"] != DBNull.Value)
-                    {
-                        obj.Color = Convert.ToString(dr["Color"]);
-                    }
-
-                    if (dr["PriorityName"] != null && dr["PriorityName"] != DBNull.Value)
-                    {
-                        obj.PriorityName = Convert.ToString(dr["PriorityName"]);
-                    }
-
-
-                    if (dr["CreateFullName"] != null && dr["CreateFullName"] != DBNull.Value)
-                    {
-                        obj.CreateFullName = Convert.ToString(dr["CreateFullName"]);
-                    }
-
-
-                    if (dr["ApproveFullName"] != null && dr["ApproveFullName"] != DBNull.Value)
-                    {
-                        obj.ApproveFullName = Convert.ToString(dr["ApproveFullName"]);
-                    }
-
-
-                    if (dr["ProcessFullName"] != null && dr["ProcessFullName"] != DBNull.Value)
-                    {
-                        obj.ProcessFullName = Convert.ToString(dr["ProcessFullName"]);
-                    }
-
-                    if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-                    {
-                        obj.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                    }
-
-                    if (dr["PRColor"] != null && dr["PRColor"] != DBNull.Value)
-                    {
-                        obj.PRColor = Convert.ToString(dr["PRColor"]);
-                    }
-
-
-                    // As above, an empty result gives an empty list.
-                    lst.Add(obj);
-
-
-                }
-
-                return lst;
+                return ReadRows(dtb);
 
             }
             catch
@@ -477,8 +373,9 @@
                     {
 
 
-                        // Same null and DBNull checks and conversions as in GetListObject, so the
-                        // same column and type rules apply.
+                        // Same null and DBNull checks and conversions as in ReadRows, so the same
+                        // column and type rules apply. This is a separate copy, so a change to the
+                        // view's columns has to be made here and in ReadRows.
                         if (dr["RequestId"] != null && dr["RequestId"] != DBNull.Value)
                         {
                             obj.RequestId = (Guid)dr["RequestId"];
